After a pass, a derived calculation manager cannot tell why a data source shows a blank Cq or a different call. Restriction checks stop at the first broken limit, and a call raised by EPF and then turned negative again looks exactly like a plain negative, with EditedCall false. For each data source, a derived manager should be able to learn which limits are broken, whether the call was raised or lowered, and which values were hidden. The displayed values, EditedCall and the existing calls must stay as they are today, so current managers keep working unchanged.

The pass in UpdateDataSources does several things to each source, and every one of them leaves its mark only by overwriting the same few properties. The EPF threshold writes Call, the restrictions write Cq, the missing Cq writes Call again, and the formatting clears whatever the final call hides. By the end, a null Cq can mean a broken CqMax, a low slope, a low EPF, a call that is not positive, an excluded source, or simply that nothing was calculated. Nothing that survives the pass tells these apart.

The restriction check loses information even within its own step. It is an else-if chain in which every branch does the same thing, so for the displayed Cq it does not matter which one hits. For an explanation it does matter: a source whose Cq is too high and whose slope is too low leaves through the first branch, and the slope is never examined. Someone who relaxes CqMax because of that would find Cq still blank.

EditedCall does not fill the gap. It compares CallCalculated with the final Call, so it answers whether the two ends differ and not what happened in between. The order of the steps makes a round trip possible: the EPF threshold raises a calculated negative, the restrictions blank Cq, and the call drops to negative again. Start and end agree, and the flag is false.

Take a source with CallCalculated Negative, Cq 38, Slope 0.5 and EPF 5, under CqMax 35, SlopeMin 1 and EPFMin 2, in a model with measured data. Today the call becomes Positive because 2 is less than 5, Cq becomes null because 35 is less than 38, the slope rule is skipped, and the call goes back to Negative. What remains is a blank Cq, Negative, and EditedCall false. The decisions that led there are gone.

I want each step to say what it did, and the pass to hand the combined answer to the derived manager. The answer is naturally a set, since several things can be true of one source, so a flags enum called DisplayAdjustments fits. For the source above it holds CallRaisedByEpf, CqAboveMax, SlopeBelowMin and CallLoweredByMissingCq, which is 1, 2, 4 and 16, or 23 together. If Standard is null there, nothing is left for the formatting to hide and no further flag joins. The displayed values are the same as before.

The other way I consider is to work the reasons out afterwards, by comparing calculated and displayed values with the settings once more. That would put a second copy of every comparison next to the first, and the two could drift apart. It would also have to replay the order of the steps to notice the round trip. The steps already know the answer at the moment they act, so returning it from them is both shorter and safer.

For delivery I prefer a protected virtual method, OnDisplayValuesUpdated, called once per source after formatting, over a dictionary kept in the manager. A dictionary would depend on how data sources define equality, would hold on to sources between passes, and would raise the question of when its entries go stale. With the method, a manager that wants to keep the reasons can store them where it likes, and one that does not care pays almost nothing. The base version is empty.

That method runs inside the foreach over DataSource, so an override must not add or remove sources there; with an ordinary list that would break the enumeration. I put this in its comment. Calling it only after the whole loop would avoid the restriction, but it would need exactly the storage I am trying not to introduce. By the time it runs, the values of that source are final as far as this pass is concerned.

ApplyRestrictionsToDisplayCq is protected, so derived classes may call it directly. I keep its name, parameter and void return and let it delegate to a private BlankCqOnBrokenLimit, which returns the flags and which the pass calls itself. Inside, the three rules become independent checks and the assignment comes last. That order is essential: the CqMax rule needs the Cq that is still there. The comparisons stay strict, so a Cq of exactly 35 under CqMax 35 still passes. Since any single hit blanks Cq, examining the remaining rules cannot alter the displayed result.

The flags need precise meanings or they mislead. A limit flag says that the limit is broken, even if Cq was missing already, because SlopeMin and EPFMin are judged without looking at Cq. The two call flags, on the other hand, are set only when the call really changes. So I add a comparison with the current call to both conditions, and a call that already has the target value is no longer assigned that same value again. The value that results is identical; only a redundant write disappears.

The hiding flags follow the same idea. If the call is not positive and Cq or Standard still holds something, QuantValuesHiddenByCall is set before both are cleared; if Slope or EPF is cleared under a call that is neither positive nor negative, CurveValuesHiddenByCall is set. A source with CallCalculated Negative and Cq 30 that breaks no limit and is not raised by EPF shows a null Cq today with no clue to the cause. It will report QuantValuesHiddenByCall alone, which separates it from a broken limit.

Excluded sources and those removed by settings skip the middle steps, and formatting clears everything for them. They report ClearedAsExcluded and nothing else, whatever their values would have broken, because those limits are never consulted. For third-party experiments the hiding block does not run, so neither hiding flag can appear, while the limit and call flags still can. An included source to which nothing happens reports None.

As for the rest of the program, the managers that call UpdateDataSources() do so as a plain statement, and QuantCalculationManager and the builder's constraint depend only on the class and its type parameters, none of which change. One point still has to be checked: if a derived manager overrides UpdateDataSources and alters values after the base pass, its own later changes are not part of the report. It would also probably be wise to confirm that no derived manager already has a method called OnDisplayValuesUpdated, though a clash would give a warning and not a failure. The comment in SetEditedFlag should mention the round trip too, as that is where a reader will wonder about it.

Tests should use a manager that overrides the new method and collects what it receives. The source from my example should give exactly the four flags, with null Cq, Negative and EditedCall false. A source at equality, with Cq 35 under CqMax 35 and EPF 2 under EPFMin 2, a positive calculated call and no slope limit, should give None and keep its Cq. An excluded source should give only ClearedAsExcluded. Finally, a second pass with relaxed limits should report afresh, with no flag left over from the first, since the set starts at None for every source.

@@ -3,7 +3,8 @@
  * calculated values and the gene settings. UpdateDataSources runs a fixed pipeline for each
  * source: restore, raise the call on a high EPF, blank Cq on a broken limit, mark a blank Cq
  * negative, flag edited calls, then clear the values the final call hides. Each step reads what
- * the previous step wrote, so their order decides the outcome.
+ * the previous step wrote, so their order decides the outcome. The steps also report what they
+ * did, and OnDisplayValuesUpdated receives the combined report for each source.
  */
 using System;
 
@@ -13,6 +14,33 @@
 
 namespace Telvimex.LC120.Infrastructure.Common.Analysis
 {
+    /// <summary>
+    /// What one calculation pass did to the displayed values of a data source. Several flags can
+    /// hold at once. The limit flags hold for a broken limit even when Cq was missing already.
+    /// </summary>
+    [Flags]
+    public enum DisplayAdjustments
+    {
+        /// <summary>The calculated values are displayed as they are.</summary>
+        None = 0,
+        /// <summary>EPF above EPFMin changed the call to positive.</summary>
+        CallRaisedByEpf = 1,
+        /// <summary>Cq is above CqMax.</summary>
+        CqAboveMax = 2,
+        /// <summary>Slope is below SlopeMin.</summary>
+        SlopeBelowMin = 4,
+        /// <summary>EPF is below EPFMin.</summary>
+        EpfBelowMin = 8,
+        /// <summary>A missing Cq changed the call to negative.</summary>
+        CallLoweredByMissingCq = 16,
+        /// <summary>The final call hid a Cq or Standard that was still present.</summary>
+        QuantValuesHiddenByCall = 32,
+        /// <summary>The final call hid a Slope or EPF that was still present.</summary>
+        CurveValuesHiddenByCall = 64,
+        /// <summary>The source is excluded or removed by settings, so all values are cleared.</summary>
+        ClearedAsExcluded = 128
+    }
+
     public abstract class ExtendedDataModelCalculationManager<TDataModel, TDataSource, TAnalysisSettings, TGeneSettings, TSampleSettings> : 
         DataModelCalculationManager<TDataModel, TDataSource, TAnalysisSettings, TGeneSettings, TSampleSettings> where TDataModel : ExtendedAnalysisDataModel<TDataSource, TAnalysisSettings, TGeneSettings, TSampleSettings>
         where TDataSource : ExtendedAnalysisDataSource<TGeneSettings, TSampleSettings> where TAnalysisSettings : AnalysisSettings<TGeneSettings, TSampleSettings>
@@ -39,25 +67,36 @@
 
         /// <summary>
         /// Blanks Cq when Cq is above CqMax, Slope is below SlopeMin, or EPF is below EPFMin; a
-        /// missing limit or value skips that rule. The else-if chain only stops at the first hit,
-        /// since every rule has the same effect. Equality passes: an EPF equal to EPFMin keeps Cq
+        /// missing limit or value skips that rule. Equality passes: an EPF equal to EPFMin keeps Cq
         /// here and is not raised to positive either.
         /// </summary>
         protected void ApplyRestrictionsToDisplayCq(TDataSource dataSource)
         {
+            this.BlankCqOnBrokenLimit(dataSource);
+        }
+
+        /// <summary>
+        /// Checks every limit, so that the result names all broken ones. Cq is blanked only after
+        /// the last check, because the CqMax rule needs the value.
+        /// </summary>
+        private DisplayAdjustments BlankCqOnBrokenLimit(TDataSource dataSource)
+        {
+            var broken = DisplayAdjustments.None;
             if ((dataSource.GeneSettings.CqMax != null) && (dataSource.Cq != null) && (dataSource.GeneSettings.CqMax.Value < dataSource.Cq))
             {
-                dataSource.Cq = null;
-            }
-            else if ((dataSource.GeneSettings.SlopeMin != null) && (dataSource.Slope != null) && (dataSource.GeneSettings.SlopeMin.Value > dataSource.Slope))
-            {
-                dataSource.Cq = null;
-            }
-            else if ((dataSource.GeneSettings.EPFMin != null) && (dataSource.EPF != null) && (dataSource.GeneSettings.EPFMin.Value > dataSource.EPF))
-            {
-                dataSource.Cq = null;
-            }
-
+                broken |= DisplayAdjustments.CqAboveMax;
+            }
+            if ((dataSource.GeneSettings.SlopeMin != null) && (dataSource.Slope != null) && (dataSource.GeneSettings.SlopeMin.Value > dataSource.Slope))
+            {
+                broken |= DisplayAdjustments.SlopeBelowMin;
+            }
+            if ((dataSource.GeneSettings.EPFMin != null) && (dataSource.EPF != null) && (dataSource.GeneSettings.EPFMin.Value > dataSource.EPF))
+            {
+                broken |= DisplayAdjustments.EpfBelowMin;
+            }
+
+            if (broken != DisplayAdjustments.None) dataSource.Cq = null;
+            return broken;
         }
 
         protected virtual void UpdateDataSources()
@@ -68,28 +107,44 @@
                 // Restoring first makes every pass start from the calculated values, so a Cq
                 // blanked under stricter settings comes back once the limits are relaxed.
                 this.RestoreInitialValues(dataSource);
+                var adjustments = DisplayAdjustments.None;
                 if (((!dataSource.Excluded) && (!dataSource.RemovedBySettings)))
                 {
                     // This has to be called before CalculateCall
-                    this.ApplyEpfThresholdToDisplayCall(dataSource);
-                    this.ApplyRestrictionsToDisplayCq(dataSource);
+                    adjustments |= this.ApplyEpfThresholdToDisplayCall(dataSource);
+                    adjustments |= this.BlankCqOnBrokenLimit(dataSource);
                     // Restrictions run first, so a blanked Cq turns the call negative even after
                     // the EPF threshold raised it: EPFMin 2, EPF 5, CqMax 35 and Cq 38 give
                     // Positive, then Cq null, then Negative.
-                    this.CalculateCall(dataSource);
+                    adjustments |= this.CalculateCall(dataSource);
                     this.SetEditedFlag(dataSource);
                 }
-                this.FormatDisplayValuesAccordingToCall(dataSource);
-            }
-        }
-
-        private void ApplyEpfThresholdToDisplayCall(TDataSource graph)
-        {
-            if (graph.GeneSettings.EPFMin != null && graph.EPF != null && graph.GeneSettings.EPFMin.Value < graph.EPF) 
-                graph.Call = CallValues.Positive; 
-        }
-
-        private void CalculateCall(TDataSource graph)
+                adjustments |= this.FormatDisplayValuesAccordingToCall(dataSource);
+                this.OnDisplayValuesUpdated(dataSource, adjustments);
+            }
+        }
+
+        /// <summary>
+        /// Called by UpdateDataSources once for each source, after its displayed values are set;
+        /// adjustments tells how they came about. It runs while the data sources are enumerated,
+        /// so an override must not add or remove any.
+        /// </summary>
+        protected virtual void OnDisplayValuesUpdated(TDataSource dataSource, DisplayAdjustments adjustments)
+        {
+        }
+
+        private DisplayAdjustments ApplyEpfThresholdToDisplayCall(TDataSource graph)
+        {
+            if (graph.GeneSettings.EPFMin != null && graph.EPF != null && graph.GeneSettings.EPFMin.Value < graph.EPF
+                && graph.Call != CallValues.Positive)
+            {
+                graph.Call = CallValues.Positive;
+                return DisplayAdjustments.CallRaisedByEpf;
+            }
+            return DisplayAdjustments.None;
+        }
+
+        private DisplayAdjustments CalculateCall(TDataSource graph)
         {
             var dataModel = this.DataModel;
 
@@ -97,11 +152,16 @@
             // call stays as restored or raised.
             if (dataModel.HasMeasuredData == true)
             {
-                if (graph.Cq == null) graph.Call = CallValues.Negative;
-            }
-        }
-
-        private void FormatDisplayValuesAccordingToCall(TDataSource graph)
+                if (graph.Cq == null && graph.Call != CallValues.Negative)
+                {
+                    graph.Call = CallValues.Negative;
+                    return DisplayAdjustments.CallLoweredByMissingCq;
+                }
+            }
+            return DisplayAdjustments.None;
+        }
+
+        private DisplayAdjustments FormatDisplayValuesAccordingToCall(TDataSource graph)
         {
             if (graph.Excluded || graph.RemovedBySettings)
             {
@@ -110,8 +170,10 @@
                 graph.Slope = null;
                 graph.Standard = null;
                 graph.EPF = null;
-                return;
-            }
+                return DisplayAdjustments.ClearedAsExcluded;
+            }
+
+            var hidden = DisplayAdjustments.None;
             // For third-party experiments, included sources keep all their values whatever the
             // call. Otherwise a non-positive call hides Cq and Standard, and a call that is
             // neither positive nor negative, such as null, also hides Slope and EPF.
@@ -119,15 +181,18 @@
             {
                 if (graph.Call != CallValues.Positive)
                 {
+                    if (graph.Cq != null || graph.Standard != null) hidden |= DisplayAdjustments.QuantValuesHiddenByCall;
                     graph.Cq = null;
                     graph.Standard = null;
                     if (graph.Call != CallValues.Negative)
                     {
+                        if (graph.Slope != null || graph.EPF != null) hidden |= DisplayAdjustments.CurveValuesHiddenByCall;
                         graph.Slope = null;
                         graph.EPF = null;
                     }
                 }
             }
+            return hidden;
         }
 
         private void RestoreInitialValues(TDataSource graph)
@@ -143,7 +208,8 @@
         private void SetEditedFlag(TDataSource graph)
         {
             // True only when the pipeline changed the call, for example a calculated Negative
-            // raised to Positive by the EPF threshold.
+            // raised to Positive by the EPF threshold. A call that was raised and then lowered
+            // back counts as unedited; only the reported adjustments tell of it.
             graph.EditedCall = graph.CallCalculated != graph.Call;
         }
     }
